Setting up a FolderView that is already on screen is wasteful. ShowFiles, ShowSpecialFolders, ShowHiddenObjects and ShowCheckBoxes each rebuild the whole tree as soon as they change. The line, button, expand and hot-tracking options each restyle it, and BorderStyle recreates the window. An options dialog applying several of these pays for every intermediate state.

Let callers bracket such changes, including a root picked through SelectRootFolder, between BeginViewChanges and EndViewChanges, so the control catches up once at the end. Pairs must nest, and a stray EndViewChanges is harmless. Outside a bracket, everything behaves as it does today.

Today each of these setters stores its value and then acts on the native tree straight away when the handle exists. ShowFiles, ShowSpecialFolders, ShowHiddenObjects and ShowCheckBoxes all call LoadChildren with StartingPidlHandle, and the comment in ShowFiles says plainly that this rebuilds the whole tree. Nothing in the setters knows that another change is about to follow, so a caller who changes three filters gets three full rebuilds and throws two of them away.

Take a control with a live window where ShowFiles is false, ShowHiddenObjects is true and ShowCheckBoxes is false, and a caller who flips all three. Under the present lines LoadChildren runs three times. The first two runs enumerate shell folders for combinations nobody asked to see. With the three assignments bracketed, the setters only note that a rebuild is due, and LoadChildren runs once with all three fields at their final values.

The style properties have a smaller version of the same habit. Setting HasLines to false, HasLinesAtRoot to true and HotTracking to true currently produces SetStyleBits calls with (2, 0, 0), (0, 4, 0) and (0, 512, 0). I want one call with (2, 516, 0). The first argument carries the bits to turn off and the second the bits to turn on, so merging them is a plain union of each side. SetStyleBits probably treats both arguments as masks, as its plural name suggests, but I should confirm that, since so far every call passes a single bit.

BorderStyle is the heaviest of all, because it goes through RecreateHandle. Recreating the window in the middle of a run of other changes is exactly the intermediate work a caller wants to avoid, so it has to take part in the same bracket. SelectRootFolder ends in the same kind of rebuild as the filters, and a dialog may well offer a root choice next to them, so it should wait too.

The shape I choose is a counted Begin and End pair, which is familiar to anyone who has used Windows Forms list and tree controls. The obvious alternative is one method that takes all the filters at once, but it would have to grow with every property and would do nothing for code that already assigns properties one by one. Posting a delayed rebuild to the message queue would need no new calls, yet it would change what existing callers get, because a lookup made right after setting ShowFiles would suddenly run against the old tree.

A second alternative is to copy all the fields at Begin and compare them at End, which would also skip work when a value is changed and then put back. It breaks if the window is created between the two calls. The tree would then be loaded from an intermediate value while the comparison sees no difference, leaving the display stale. Recording that work is due costs at most one unnecessary rebuild and cannot go wrong that way.

For the same reason, changes made inside a bracket are recorded even when no handle exists, and the handle is checked only when the work is carried out. Suppose HasLines goes to false, the window is destroyed, HasLines goes back to true, and a new window appears before the end. If the second change were not recorded, the bracket would finish by clearing bit 2 on a tree whose property reads true. Recording every change means the last value always wins. If there is still no window at the end, the record is dropped, and the fields are read when the window is created, just as for a property set before creation.

Each style bit therefore lives in only one of the two pending sets. Turning it on puts it in the set to add and takes it out of the set to clear, and turning it off does the reverse. If the caller in my earlier example sets HasLines back to true before finishing, the single call becomes (0, 518, 0), and bit 2 no longer sits on the clearing side.

Order at the end matters a little. I apply the styles first, then recreate the window, then rebuild the tree. Recreation and rebuilding may well run event handlers, and a handler may assign a property. The styles are the only work carried as saved values, so doing them before any such code avoids overwriting a newer setting. The other two steps read the current fields whenever they run. Recreating the window probably loads the tree by itself, which would make a following rebuild redundant, but that is not certain, so I keep both.

The pending record has to be copied to locals and cleared before any work starts. By then the depth is zero, so a handler that sets ShowFiles gets an immediate rebuild as it does now, and a handler that opens a bracket of its own starts with an empty record. If LoadChildren throws, the control is not left suspended or holding old work that would surface in a later, unrelated bracket.

Nesting is a counter, because helper code may open its own bracket while a dialog already holds one. Only the outermost end does the work. An EndViewChanges without a matching begin returns quietly, since throwing from a finally block would hide the real error and a negative count would be worse still.

Inside a bracket the property getters already return the new values while the tree still shows the old nodes. Lookups made there see the old tree, and nodes obtained there probably stop being valid after the rebuild, just as nodes obtained before setting ShowFiles do today. The documentation on BeginViewChanges should say this. It should also say that colours and Indent are not held back, so nobody expects them to wait.

Existing callers need nothing new. The WPF wrapper, for instance, forwards properties such as HasLinesAtRoot one at a time and opens no bracket, so with the depth at zero it still gets an immediate SetStyleBits call with the same arguments. For the root picker, StartingPidlHandle is assigned before the rebuild is requested, so rebuilding from that field uses the folder just chosen. The old root is freed at the same point as now, and the field never refers to freed memory while the rebuild waits.

A test should pin down a few things. With a live handle, changing ShowFiles and ShowCheckBoxes inside one bracket should leave the tree alone until the outer end and then rebuild it once, including when an inner pair closes first. Toggling HasLines off and on again should leave the lines visible. Changing BorderStyle together with a filter should give both the new border and the new content. A stray EndViewChanges should do nothing, and a bracket used before the window exists should end without creating it. Finally, each property set outside a bracket should still take effect immediately.

@@ -2,7 +2,9 @@
  * Provides the public surface of a shell folder tree control, built on a native tree window that
  * is reached through FV_ helper calls and NativeMethods. Most property setters store the value in
  * a private field. Once the window handle exists, they either push the value to the native tree
- * (styles, colours) or rebuild the tree from StartingPidlHandle through LoadChildren. Click
+ * (styles, colours) or rebuild the tree from StartingPidlHandle through LoadChildren. Between
+ * BeginViewChanges and EndViewChanges, rebuilds, style changes and the window recreation for the
+ * border are only recorded, and the outermost EndViewChanges carries them out once. Click
  * notifications from the tree become hit tests at the current cursor position, which raise
  * selection events. A keyboard-requested context menu is shown for the selected item through its
  * parent shell folder. Lookup methods turn paths or PIDLs into native item handles and wrap them
@@ -206,6 +208,143 @@
 		public bool ShowContextMenus {get{return showCheckboxes;} set{showCheckboxes = value;}}
 
 		/// <summary>
+		/// Number of BeginViewChanges calls still waiting for their EndViewChanges. Zero means that
+		/// property changes reach the tree at once.
+		/// </summary>
+		private int viewChangeDepth = 0;
+
+		/// <summary>
+		/// True when the outermost EndViewChanges has to rebuild the tree
+		/// </summary>
+		private bool rebuildDeferred = false;
+
+		/// <summary>
+		/// True when the outermost EndViewChanges has to recreate the window
+		/// </summary>
+		private bool recreateDeferred = false;
+
+		/// <summary>
+		/// Style bits the outermost EndViewChanges has to turn off. A bit is never in this set and
+		/// in styleBitsToSet at the same time.
+		/// </summary>
+		private int styleBitsToClear = 0;
+
+		/// <summary>
+		/// Style bits the outermost EndViewChanges has to turn on
+		/// </summary>
+		private int styleBitsToSet = 0;
+
+		/// <summary>
+		/// Starts a group of property changes that are shown together by EndViewChanges
+		/// </summary>
+		/// <remarks>
+		/// Changes to the displayed content, the root chosen with SelectRootFolder, the tree styles
+		/// and the border wait for the matching EndViewChanges. Until then the properties return
+		/// their new values, while the tree and all node lookups still show the old content.
+		/// Colours and Indent are not held back. Calls can be nested; only the outermost
+		/// EndViewChanges updates the tree. Call EndViewChanges from a finally block.
+		/// </remarks>
+		public void BeginViewChanges()
+		{
+			viewChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of property changes started by BeginViewChanges and updates the tree once
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching BeginViewChanges does nothing.
+		/// </remarks>
+		public void EndViewChanges()
+		{
+			if (viewChangeDepth == 0)
+				return;
+			viewChangeDepth--;
+			if (viewChangeDepth > 0)
+				return;
+
+			// The record is cleared before any work starts. Event handlers that run during the
+			// work, or an exception thrown by it, then leave nothing behind for a later group.
+			int clearBits = styleBitsToClear;
+			int setBits = styleBitsToSet;
+			bool recreate = recreateDeferred;
+			bool rebuild = rebuildDeferred;
+			styleBitsToClear = 0;
+			styleBitsToSet = 0;
+			recreateDeferred = false;
+			rebuildDeferred = false;
+
+			// The styles go first because they are the only saved values. The other two steps read
+			// the current fields, so they cannot overwrite a newer setting.
+			if (IsHandleCreated && (clearBits | setBits) != 0)
+				SetStyleBits(clearBits, setBits, 0);
+			if (recreate)
+				RecreateOrDefer();
+			if (rebuild)
+				RebuildOrDefer();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from StartingPidlHandle, or records that this is due while a group of
+		/// changes is open. Without a window there is nothing to rebuild.
+		/// </summary>
+		private void RebuildOrDefer()
+		{
+			// The change is recorded even without a window, because the window may be created
+			// before the group ends.
+			if (viewChangeDepth > 0)
+			{
+				rebuildDeferred = true;
+				return;
+			}
+			if (IsHandleCreated)
+				LoadChildren(StartingPidlHandle, false);
+		}
+
+		/// <summary>
+		/// Recreates the window, or records that this is due while a group of changes is open
+		/// </summary>
+		private void RecreateOrDefer()
+		{
+			if (viewChangeDepth > 0)
+			{
+				recreateDeferred = true;
+				return;
+			}
+			if (IsHandleCreated)
+				RecreateHandle();
+		}
+
+		/// <summary>
+		/// Turns one tree style on or off, or records the change while a group of changes is open
+		/// </summary>
+		/// <param name="styleBit">Style bit to change</param>
+		/// <param name="turnOn">True to turn the style on, false to turn it off</param>
+		private void SetStyleBitOrDefer(int styleBit, bool turnOn)
+		{
+			if (viewChangeDepth > 0)
+			{
+				// The bit moves to the set that matches the latest value, so the last change wins.
+				if (turnOn)
+				{
+					styleBitsToSet |= styleBit;
+					styleBitsToClear &= ~styleBit;
+				}
+				else
+				{
+					styleBitsToClear |= styleBit;
+					styleBitsToSet &= ~styleBit;
+				}
+				return;
+			}
+			// The style bit goes in the first argument when it is turned off and in the second
+			// when it is turned on. For example, bit 2 gives (0, 2, 0) for true and (2, 0, 0) for
+			// false.
+			if (IsHandleCreated)
+				SetStyleBits(turnOn ? 0 : styleBit, turnOn ? styleBit : 0, 0);
+		}
+
+		/// <summary>
 		/// Gets/Sets whether files or non-folder objects are shown
 		/// </summary>
 		[DefaultValue(false),
@@ -220,9 +359,10 @@
 				{
 					isNodeEditing = value;
 					// Changing the filter rebuilds the whole tree from StartingPidlHandle, so the
-					// new setting applies to nodes that are already loaded. Setting the same value
+					// new setting applies to nodes that are already loaded. The rebuild waits for
+					// EndViewChanges while a group of changes is open. Setting the same value
 					// again does nothing.
-					if(IsHandleCreated) LoadChildren(StartingPidlHandle, false);
+					RebuildOrDefer();
 				}
 			}
 		}
@@ -233,7 +373,7 @@
 		[DefaultValue(true),
 		Category("FolderView Properties"),
 		Description("Gets/Sets whether special folders like Control Panel, Printers, etc. are shown")]
-		public bool ShowSpecialFolders {get{ return usesVisualStyles;}set {if (usesVisualStyles != value){usesVisualStyles = value;if(IsHandleCreated) LoadChildren(StartingPidlHandle, false);}}}
+		public bool ShowSpecialFolders {get{ return usesVisualStyles;}set {if (usesVisualStyles != value){usesVisualStyles = value;RebuildOrDefer();}}}
 
 		/// <summary>
 		/// Gets/Sets whether hidden objects are shown
@@ -241,7 +381,7 @@
 		[DefaultValue(true),
 		Category("FolderView Properties"),
 		Description("Gets/Sets whether hidden objects are shown")]
-		public bool ShowHiddenObjects {get{ return autoExpandEnabled;} set {if (autoExpandEnabled != value){autoExpandEnabled = value;if(IsHandleCreated) LoadChildren(StartingPidlHandle, false);}}}
+		public bool ShowHiddenObjects {get{ return autoExpandEnabled;} set {if (autoExpandEnabled != value){autoExpandEnabled = value;RebuildOrDefer();}}}
 
 		/// <summary>
 		/// Gets/Sets whether lines are drawn to show the hierarchy of nodes
@@ -252,15 +392,9 @@
 		public bool HasLines {get{ return treeLinesVisible;} set {if (treeLinesVisible != value)
 															 {
 																 treeLinesVisible = value; 
-																 // The style bit goes in the first argument when the
-																 // value is turned off and in the second when it is
-																 // turned on. For example, true gives (0, 2, 0) and
-																 // false gives (2, 0, 0). The same pattern is used by
-																 // the other style properties below.
-																 if(IsHandleCreated)
-																	 SetStyleBits(value ? 0 : 2,	// TVS_HASLINES
-																	  value ? 2 : 0,
-																	  0);
+																 // The other style properties below follow the
+																 // same pattern, each with its own style bit.
+																 SetStyleBitOrDefer(2, value);	// TVS_HASLINES
 															 }
 														 }}
 
@@ -273,10 +407,7 @@
 		public bool HasLinesAtRoot {get{ return isRootLoaded;} set {if (isRootLoaded != value)
 																	  {
 																		  isRootLoaded = value;
-																		  if(IsHandleCreated)
-																			  SetStyleBits(value ? 0 : 4,	// TVS_LINESATROOT
-																			   value ? 4 : 0,
-																			   0);
+																		  SetStyleBitOrDefer(4, value);	// TVS_LINESATROOT
 																	  }}}
 
 		/// <summary>
@@ -288,10 +419,7 @@
 		public bool HasButtons {get{ return isSortEnabled;} set {if (isSortEnabled != value)
 															   {
 																   isSortEnabled = value;
-																   if(IsHandleCreated)
-																	   SetStyleBits(value ? 0 : 1,	// TVS_HASBUTTONS
-																	    value ? 1 : 0,
-																	    0);
+																   SetStyleBitOrDefer(1, value);	// TVS_HASBUTTONS
 															   }}}
 
 		/// <summary>
@@ -303,10 +431,7 @@
 		public bool ExpandSelectedNode {get{ return isFullRowSelect;} set {if (isFullRowSelect != value)
 																		{
 																			isFullRowSelect = value;
-																			if(IsHandleCreated)
-																				SetStyleBits(value ? 0 : 1024,	// TVS_SINGLEEXPAND
-																				 value ? 1024 : 0,
-																				 0);
+																			SetStyleBitOrDefer(1024, value);	// TVS_SINGLEEXPAND
 																		}}}
 
 		/// <summary>
@@ -318,7 +443,7 @@
 		public bool ShowCheckBoxes {get{ return hasFocusPending;} set {if (hasFocusPending != value)
 																		{
 																			hasFocusPending = value;
-																			if(IsHandleCreated) LoadChildren(StartingPidlHandle, false);
+																			RebuildOrDefer();
 																		}}}
 		
 		/// <summary>
@@ -346,10 +471,7 @@
 		public bool HotTracking {get{ return isHotTracking;} set {if (isHotTracking != value)
 																   {
 																	   isHotTracking = value;
-																	   if(IsHandleCreated)
-																		   SetStyleBits(value ? 0 : 512,	// TVS_TRACKSELECT
-																		    value ? 512 : 0,
-																		    0);
+																	   SetStyleBitOrDefer(512, value);	// TVS_TRACKSELECT
 																   }}}
 
 		/// <summary>
@@ -438,10 +560,9 @@
 			PidlAllocator.Free(desktopPidl);
 			PidlAllocator.Free(StartingPidlHandle);
 			StartingPidlHandle = newRoot;
-			// The tree is rebuilt only when the window exists; otherwise only StartingPidlHandle
-			// changes.
-			if (IsHandleCreated)
-				LoadChildren(newRoot, false);
+			// The tree is rebuilt from the new StartingPidlHandle only when the window exists, and
+			// not before EndViewChanges while a group of changes is open.
+			RebuildOrDefer();
 		}
 
 		/// <summary>
@@ -704,9 +825,9 @@
 
 				this.layoutMode = (int)value;
 				// The border is applied by recreating the window, so a change made before the
-				// handle exists takes effect when the window is first created.
-				if (IsHandleCreated)
-					RecreateHandle();
+				// handle exists takes effect when the window is first created. While a group of
+				// changes is open, the window is recreated by EndViewChanges.
+				RecreateOrDefer();
 			}
 		}
 
